A Social Security income should not show a claiming strategy that nobody chose. Today, when the scenario has no tax data row, or the row has no claim option for that client, the income displays whichever strategy has the value 0. Every other kind of income displays Manual when there is no strategy to report.

Social Security incomes without a recorded claim option should display Manual too, so that a missing choice does not look like a real one. Recorded options, start ages and report percentages must read exactly as they do now, including 0 where those two are missing.

The display getter for the claim option, GetSocialSecurityOptionForDisplay, has two ideas of what "no option" means. For an income that is not Social Security it returns SocialSecurityClaimOptions.Manual straight from the default branch. For the two Social Security types it reads a nullable int from the first tax data row, calls GetValueOrDefault on it, and casts the result. When there is nothing to read, that result is 0, and the cast turns 0 into a claim option as if someone had picked it.

The cause is that the method borrows the ending of its two neighbours. For a start age or a percentage, 0 is a harmless way to say that nothing is there. For an enum, 0 is only another code. The present comments treat Manual and the 0 value as different outcomes, so 0 probably stands for some other option or for no named member at all. That numbering should be checked where the enum is declared. If Manual turned out to be 0, the displayed result would simply not move, and the new form would still state the intent instead of relying on the numbering.

Two inputs show the problem. Take an Indiv1SocialSecurity income whose scenario has an empty Scenario_TaxData collection. FirstOrDefault gives null, the conditional access passes null on, GetValueOrDefault gives 0, and the reader gets the option numbered 0. Under the new lines the same null meets a fallback of Manual, and the reader gets Manual. Now take an Indiv2SocialSecurity income whose first row holds 2 in SocialSecurityClaimOption2. It casts 2 today and it casts 2 afterwards, so a recorded choice is untouched.

The smallest cure would be to swap GetValueOrDefault for a coalesce to Manual in that one method. It would work, but it leaves the shape that produced the mistake. There are three copies of the same switch over IncomeType, and each one settles the missing case in two places: once in the default branch and once after the switch. The claim option getter is exactly the copy where those two places drifted apart. I would rather have one place where a missing value and an inapplicable income type meet the same fallback.

So I move the switch into a single private generic method, GetSocialSecurityValueForDisplay, which takes one reader per client and one fallback. Each getter then names its two tax data fields and says what absence looks like: 0 for the start age, 0 for the percentage, Manual for the claim option. With only one fallback argument, a getter can no longer answer one way for a wage and another way for a Social Security income with nothing recorded.

The readers are delegates and not plain values for a reason. Today an income of any other type never touches ScenarioList, because its branch returns or assigns a constant. If I evaluated both tax data fields before the call, a wage income whose ScenarioList is not loaded would start throwing. With delegates, only the reader for the matching client runs, and the default branch runs neither. That also means Func has to be in scope, which is why the System namespace joins the imports.

I considered fetching the tax row once and passing it to a selector instead. That would save repeating the FirstOrDefault expression, but it would still need care not to read the row for other income types, and it would tie the shared method to the row type. Keeping the full expression in each getter is a little wordier, yet it preserves the access path as it stands and keeps the pair of fields easy to compare by eye.

The start age and percentage getters must come out with the same answers. With a first row holding Indiv1SocialSecurityStartAge of 67, an Indiv1SocialSecurity income reads 67 before and after. With an empty collection it reads 0 before, through GetValueOrDefault, and 0 after, through the fallback. The percentage behaves the same way: 0.5 stays 0.5, and absence stays 0. I pass the type argument explicitly at each call so that the literal 0 becomes a byte or a double without inference getting in the way.

One case I deliberately leave alone is a row that really stores 0 as its claim option. That is a recorded value, not a missing one, so it still casts to the option numbered 0. The same goes for a stored number that matches no named member: it passes through the cast as it does now. Reinterpreting stored data is a separate question, and doing it here would hide bad data instead of fixing the missing case.

A null ScenarioList, or a null tax data collection, still throws for the two Social Security types, and the comment on the start age getter keeps saying that neither may be null. An unloaded scenario is a loading mistake, and reporting Manual for it would disguise that. The fallback therefore covers an empty collection and a null field, nothing broader.

Several comments become false and have to move with the code. The overview at the top speaks of three getters that switch, the property comment promises the 0 value of the enum when none is found, the start age comment credits GetValueOrDefault for the 0, and the claim option comment describes the cast of 0. The income calculations work from the stored amounts and increase rates of an income, so I expect the effect to stay with whatever displays or compares the claim option.

Tests should pin the claim option for each client with an empty tax data collection, and, if the field is nullable, with a row whose option is null; all of them expect Manual. A row with different options for the two clients should show that each income reads its own. An income of another type with ScenarioList left null should still give Manual, 0 and 0 without throwing, which guards the deferred reading. Last, start age and percentage deserve one present and one absent case each, so that the shared switch cannot quietly change them.

@@ -1,14 +1,15 @@
 /*
  * Models one income stream of a scenario with its age-based changes, and derives display-only
  * Social Security values from the scenario's tax data. IncomeTypeCode is stored as an int and read
- * through the IncomeType enum view. The three private getters switch on it: only the two Social
- * Security types read the first Scenario_TaxData row of ScenarioList, and every other type gets a
- * fixed default. The derived properties are NotMapped and JsonIgnore, so they are recomputed on
- * each read and never stored or serialized. ComparisonFingerprint and ListItemName both identify
- * the income by its type.
+ * through the IncomeType enum view. The three private getters share one switch on it: only the two
+ * Social Security types read the first Scenario_TaxData row of ScenarioList, and every other type,
+ * like a missing value, gets the getter's fallback. The derived properties are NotMapped and
+ * JsonIgnore, so they are recomputed on each read and never stored or serialized.
+ * ComparisonFingerprint and ListItemName both identify the income by its type.
  */
 using DataModels.UtilityClasses;
 using Newtonsoft.Json;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.ComponentModel.DataAnnotations.Schema;
@@ -52,8 +53,8 @@
 
         /// <summary>
         /// Non-Social-Security incomes always read SocialSecurityClaimOptions.Manual. Social
-        /// Security incomes read the claim option from tax data, or the enum's 0 value when none is
-        /// found.
+        /// Security incomes read the claim option from tax data, or Manual as well when none is
+        /// recorded.
         /// </summary>
         [JsonIgnore]
         [NotMapped]
@@ -138,70 +139,60 @@
         /// Indiv1SocialSecurity reads Indiv1SocialSecurityStartAge, Indiv2SocialSecurity reads
         /// Indiv2SocialSecurityStartAge, and any other type uses 0. Only the first tax-data row is
         /// consulted. An empty collection makes FirstOrDefault return null, ?. passes that null on,
-        /// and GetValueOrDefault turns it into 0. ScenarioList and its Scenario_TaxData must not be
-        /// null.
+        /// and the fallback turns it into 0. For the two Social Security types, ScenarioList and its
+        /// Scenario_TaxData must not be null.
         /// </summary>
         private byte GetIndividualSocialSecurityStartAgeForDisplay()
         {
-            byte? socialSecurityStartAge;
+            return GetSocialSecurityValueForDisplay<byte>(
+                () => ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv1SocialSecurityStartAge,
+                () => ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv2SocialSecurityStartAge,
+                0);
+        }
+
+        /// <summary>
+        /// Does the same lookup as the start-age getter, but for the report percentage. For
+        /// example, an Indiv2SocialSecurity income whose first tax row has
+        /// Indiv2SocialSecurityToShowOnReportPct 0.5 returns 0.5, and a missing row returns 0.
+        /// </summary>
+        private double GetPercentageOfSocialSecurityForDisplay()
+        {
+            return GetSocialSecurityValueForDisplay<double>(
+                () => ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv1SocialSecurityToShowOnReportPct,
+                () => ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv2SocialSecurityToShowOnReportPct,
+                0);
+        }
+
+        /// <summary>
+        /// Unlike the other two getters, falls back to Manual rather than 0, because 0 cast to
+        /// SocialSecurityClaimOptions would read as a choice. A missing tax row or null option
+        /// gives Manual, while a stored option is cast as it is.
+        /// </summary>
+        private SocialSecurityClaimOptions GetSocialSecurityOptionForDisplay()
+        {
+            return (SocialSecurityClaimOptions)GetSocialSecurityValueForDisplay<int>(
+                () => ScenarioList.Scenario_TaxData.FirstOrDefault()?.SocialSecurityClaimOption1,
+                () => ScenarioList.Scenario_TaxData.FirstOrDefault()?.SocialSecurityClaimOption2,
+                (int)SocialSecurityClaimOptions.Manual);
+        }
+
+        /// <summary>
+        /// Runs only the reader that matches the income type, so other incomes never touch
+        /// ScenarioList. They get the fallback, and so does a Social Security income whose reader
+        /// finds no value.
+        /// </summary>
+        private T GetSocialSecurityValueForDisplay<T>(Func<T?> readIndiv1Value, Func<T?> readIndiv2Value, T fallback)
+            where T : struct
+        {
             switch (IncomeType)
             {
                 case ReferenceData.IncomeTypeCode.Indiv1SocialSecurity:
-                    socialSecurityStartAge = ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv1SocialSecurityStartAge;
-                    break;
+                    return readIndiv1Value() ?? fallback;
                 case ReferenceData.IncomeTypeCode.Indiv2SocialSecurity:
-                    socialSecurityStartAge = ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv2SocialSecurityStartAge;
-                    break;
+                    return readIndiv2Value() ?? fallback;
                 default:
-                    socialSecurityStartAge = 0;
-                    break;
+                    return fallback;
             }
-            return socialSecurityStartAge.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Does the same lookup as the start-age getter, but for the report percentage. For
-        /// example, an Indiv2SocialSecurity income whose first tax row has
-        /// Indiv2SocialSecurityToShowOnReportPct 0.5 returns 0.5, and a missing row returns 0.
-        /// </summary>
-        private double GetPercentageOfSocialSecurityForDisplay()
-        {
-            double? percentageOfSocialSecurity;
-            switch (IncomeType)
-            {
-                case ReferenceData.IncomeTypeCode.Indiv1SocialSecurity:
-                    percentageOfSocialSecurity = ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv1SocialSecurityToShowOnReportPct;
-                    break;
-                case ReferenceData.IncomeTypeCode.Indiv2SocialSecurity:
-                    percentageOfSocialSecurity = ScenarioList.Scenario_TaxData.FirstOrDefault()?.Indiv2SocialSecurityToShowOnReportPct;
-                    break;
-                default:
-                    percentageOfSocialSecurity = 0;
-                    break;
-            }
-            return percentageOfSocialSecurity.GetValueOrDefault();
-        }
-
-        /// <summary>
-        /// Unlike the other two getters, the default branch returns Manual at once rather than 0.
-        /// For the two Social Security types, a missing tax row or null option casts 0 to
-        /// SocialSecurityClaimOptions.
-        /// </summary>
-        private SocialSecurityClaimOptions GetSocialSecurityOptionForDisplay()
-        {
-            int? socialSecurityClaimOption;
-            switch (IncomeType)
-            {
-                case ReferenceData.IncomeTypeCode.Indiv1SocialSecurity:
-                    socialSecurityClaimOption = ScenarioList.Scenario_TaxData.FirstOrDefault()?.SocialSecurityClaimOption1;
-                    break;
-                case ReferenceData.IncomeTypeCode.Indiv2SocialSecurity:
-                    socialSecurityClaimOption = ScenarioList.Scenario_TaxData.FirstOrDefault()?.SocialSecurityClaimOption2;
-                    break;
-                default:
-                    return SocialSecurityClaimOptions.Manual;
-            }
-            return (SocialSecurityClaimOptions)socialSecurityClaimOption.GetValueOrDefault();
         }
 
         /// <summary>
